Every table a scene receives is read from src/Data, so trying a changed StoryFlow.csv or a short QAndA.csv in a test means editing the real file and remembering to put it back. Hosts and tests should be able to set `Builders.DataOverlay` to a folder laid out like src/Data, whose files are used in preference. Any file that folder lacks still comes from src/Data. A folder that does not exist should be refused when it is set. With nothing set, everything loads as it does today.

Data turns a relative name into a TextAsset by one fixed route: it asks Resources.FindUp for the src/Data folder, combines that with the name and reads the bytes. Nothing in that route can be steered from outside. The scene builders all go through it for their csv fields, for example with MainGame/StoryFlow.csv and Story/StoryEvent.csv, so whoever wants one scene to run on a different table has to alter the shared file itself. In a test that is awkward, because a run that stops halfway leaves the altered table behind.

I want a second folder that is consulted first, file by file. Replacing the root outright would be simpler, but then a test that cares about one table would have to copy every other table the scene needs. An extra parameter on Data would not help either, since the calls sit inside the builders and a test never makes them itself. A static property on Builders suits the class, which already keeps its registration flag as static state, and Data keeps its signature, so the existing calls compile unchanged.

Take Data("MainGame/QAndA.csv") with the overlay set to a folder that holds only MainGame/QAndA.csv. Today the bytes come from src/Data/MainGame/QAndA.csv whatever else is on disk. Afterwards they come from the overlay's copy, and the asset is still named QAndA because the name is taken from the argument and not from the path that was found. Data("TokenInfo.csv") with the same overlay finds no such file there and falls through to src/Data/TokenInfo.csv, exactly the path used now. With the property left null, the first check is skipped and both calls read what they read today.

The mistake I most expect is a mistyped folder. With a per-file fallback, that would quietly give the ordinary tables for everything, and a test could pass without ever touching its own data. So the setter throws DirectoryNotFoundException when the folder is not there; an empty string is refused the same way, and null clears the overlay. I also store the full path, so a relative folder keeps its meaning if the working directory changes later. A misspelt file inside a valid folder still falls back silently. I accept that, because a missing file is precisely how the overlay says it has no opinion.

Timing matters as well. The folder is consulted when Data runs, so a scene that is already built keeps the assets it was given, and a new overlay counts only for what is built afterwards. I put that in the property's summary, since someone who sets it too late would otherwise be puzzled. The comment at the top and the summary on Data should also say where the files now come from, because src/Data is no longer the only answer. If any code reads src/Data without going through Data, the overlay will not reach it; that still has to be checked.

A test should pin down four things: an overlaid file wins and keeps its asset name, a file absent from the overlay matches the src/Data bytes, a missing folder throws and leaves the previous value in place, and setting null restores the usual source. Because the property is static, each such test should set it back to null at the end, or the next scene built in the same process inherits the folder.

@@ -1,6 +1,7 @@
 // The host's builders: each does in code what a saved Unity scene or prefab holds. A builder makes only
-// the objects the code finds by name or needs in an array, and hands the data files to the `csv` fields;
-// the engine stand-in's scene wiring fills the other fields.
+// the objects the code finds by name or needs in an array, and hands the data files to the `csv` fields
+// (from DataOverlay where that folder has the file, else from src/Data); the engine stand-in's scene
+// wiring fills the other fields.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,21 @@
 	public static partial class Builders
 	{
 		static bool registered;
+		static string dataOverlay;
+
+		/// <summary>A folder laid out like src/Data whose files are read in place of the ones there; null for none.
+		/// A file it lacks still comes from src/Data. It counts only for what is built after it is set.</summary>
+		public static string DataOverlay
+		{
+			get => dataOverlay;
+			set
+			{
+				// A mistyped folder would otherwise pass unseen, as every file would fall back to src/Data.
+				if (value != null && !Directory.Exists(value))
+					throw new DirectoryNotFoundException("No data overlay folder: " + value);
+				dataOverlay = value == null ? null : Path.GetFullPath(value);
+			}
+		}
 
 		/// <summary>Registers one builder per scene the code loads and per prefab it loads.</summary>
 		public static void RegisterAll()
@@ -51,8 +67,19 @@
 		public static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component =>
 			Obj(name, parent, active).AddComponent<T>();
 
-		/// <summary>A data file from src/Data, as the TextAsset a scene hands to a csv field.</summary>
+		/// <summary>A data file from DataOverlay or else src/Data, as the TextAsset a scene hands to a csv field.</summary>
 		public static TextAsset Data(string file) =>
-			new TextAsset(Path.GetFileNameWithoutExtension(file), File.ReadAllBytes(Path.Combine(Resources.FindUp(Path.Combine("src", "Data")), file)));
+			new TextAsset(Path.GetFileNameWithoutExtension(file), File.ReadAllBytes(DataPath(file)));
+
+		/// <summary>Where a data file is read from: the overlay's copy when it has one, else the one in src/Data.</summary>
+		static string DataPath(string file)
+		{
+			if (dataOverlay != null)
+			{
+				string overlaid = Path.Combine(dataOverlay, file);
+				if (File.Exists(overlaid)) return overlaid;
+			}
+			return Path.Combine(Resources.FindUp(Path.Combine("src", "Data")), file);
+		}
 	}
 }
